The startup and exit handlers of the desktop application mix their order of work with the details of each job. Startup spells out three crash subscriptions, the language and theme setup and the main window creation inline, and exit ends with the raw restart condition and process launch. Ordering matters here, yet it is hard to see among the details. Make both handlers read as a short sequence of steps, with the details of each of those jobs kept together elsewhere in the class. Behaviour must not change: same order, same crash labels, same restart rule.

The startup handler does several unrelated jobs at one level of detail. Right after AppLog.StartRun() it subscribes to three different exception sources with lambdas, then sets the language, installs the UI translation and applies the theme, and at its end it sets the shutdown mode, builds the view model and shows the window. The exit handler has the same trouble on a smaller scale: after base.OnExit(e) it goes straight into a condition on RestartAfterExit and Environment.ProcessPath and a ProcessStartInfo. Nothing here is wrong in its result. The cost is that the order, which is the thing a maintainer must not break, is buried.

That order carries real constraints. The present comment says the language comes before anything builds its texts, and the main view model and window are created well after it. The restart comes after base.OnExit(e), so the old process has finished its own exit work before a new one begins. I want those constraints to be visible at the place where the calls are made, because that is where somebody would insert a new step in the wrong position.

So I give each of these four jobs a private method and leave one call where its lines stand now. HookCrashReports holds the three subscriptions, ApplySavedLanguageAndTheme the three preference lines, ShowMainWindow the four window lines, and StartAgainIfAsked the restart. The ordering remark about the language stays beside the call, while the remark that the saved theme is applied and not saved again moves to the method, since it describes what happens inside it. The new methods sit just above Crash, which puts the subscriptions next to the handler they all feed.

I consider folding the three subscriptions into something more generic, since all of them end in Crash, but their event argument types differ and only one needs a type test on ExceptionObject. A shared adapter would be longer than the three lines. I also leave the licence wiring and the demo synchronisation in the startup handler exactly as they are. They are a separate concern with their own sequencing, and moving them would widen a change that is meant to be purely about readability.

Two of the methods can be static and two cannot. DispatcherUnhandledException, ShutdownMode, MainWindow and _main belong to the application instance, so HookCrashReports and ShowMainWindow are instance methods. The language and theme lines go only through other types, and the restart reads RestartAfterExit, which the main window code sets as App.RestartAfterExit, so both of those are static, in line with Crash. That property keeps its name and meaning; the main window sets it to true and, if it is still loaded afterwards, back to false.

Taking the restart with concrete values: with RestartAfterExit true and a process path of C:\Tools\app.exe, the present lines start that path with UseShellExecute set, after base.OnExit(e). With the new lines the same condition is evaluated at the same point inside StartAgainIfAsked, and the same path starts once. With RestartAfterExit false, neither version starts anything, and a null process path also fails the pattern in both.

The crash side works the same way. An InvalidOperationException on a worker thread reaches Crash with the label "background thread" today and still does, and an ExceptionObject that is not an Exception is still ignored. The subscriptions are made directly after AppLog.StartRun() in both versions, so no part of startup gains or loses coverage. The one difference is an extra frame on the call stack during startup, which matters to nothing in these lines.

There is little new to unit test, because the methods are private and drive global application state. What is worth pinning down is the observable sequence: a start with a saved non-default language should show the window already in that language and in the saved theme, closing that window should end the program, and a confirmed language change should bring up exactly one new process. Those are best checked by running the program, as a test would probably need a live application object anyway.

@@ -32,14 +32,10 @@
         }
 
         AppLog.StartRun();
-        DispatcherUnhandledException += (_, a) => Crash(a.Exception, "UI thread");
-        AppDomain.CurrentDomain.UnhandledException += (_, a) => { if (a.ExceptionObject is Exception ex) Crash(ex, "background thread"); };
-        TaskScheduler.UnobservedTaskException += (_, a) => Crash(a.Exception, "background task");
+        HookCrashReports();
 
-        // The language before anything builds its texts; the saved theme is applied, not saved again.
-        Loc.Lang = Loc.Normalize(UserSettings.Language);
-        UiTranslation.Install();
-        AppTheme.Apply(AppTheme.SavedIsDark);
+        // The language before anything builds its texts.
+        ApplySavedLanguageAndTheme();
         CopyVm.RemoveOldWork();
 
         var licence = LicenceVm.Instance;
@@ -54,10 +50,7 @@
         };
         _ = SyncDemoAsync();
 
-        ShutdownMode = ShutdownMode.OnMainWindowClose;
-        _main = new MainViewModel();
-        MainWindow = new MainWindow { DataContext = _main };
-        MainWindow.Show();
+        ShowMainWindow();
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -70,8 +63,7 @@
         CopyVm.ClearUndo();
         AppLog.Flush();
         base.OnExit(e);
-        if (RestartAfterExit && Environment.ProcessPath is { } exe)
-            Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
+        StartAgainIfAsked();
     }
 
     /// <summary>Asks the licence server when this PC's demo started; a date it gives is adopted.</summary>
@@ -82,6 +74,38 @@
             LicenceVm.Instance.RefreshDemo();
     }
 
+    /// <summary>Sets the saved language and theme; the theme is applied, not saved again.</summary>
+    private static void ApplySavedLanguageAndTheme()
+    {
+        Loc.Lang = Loc.Normalize(UserSettings.Language);
+        UiTranslation.Install();
+        AppTheme.Apply(AppTheme.SavedIsDark);
+    }
+
+    /// <summary>Builds the main view model and shows its window; closing that window ends the program.</summary>
+    private void ShowMainWindow()
+    {
+        ShutdownMode = ShutdownMode.OnMainWindowClose;
+        _main = new MainViewModel();
+        MainWindow = new MainWindow { DataContext = _main };
+        MainWindow.Show();
+    }
+
+    /// <summary>Starts the program again when <see cref="RestartAfterExit"/> is set.</summary>
+    private static void StartAgainIfAsked()
+    {
+        if (RestartAfterExit && Environment.ProcessPath is { } exe)
+            Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
+    }
+
+    /// <summary>Sends unhandled exceptions from every source to the crash report.</summary>
+    private void HookCrashReports()
+    {
+        DispatcherUnhandledException += (_, a) => Crash(a.Exception, "UI thread");
+        AppDomain.CurrentDomain.UnhandledException += (_, a) => { if (a.ExceptionObject is Exception ex) Crash(ex, "background thread"); };
+        TaskScheduler.UnobservedTaskException += (_, a) => Crash(a.Exception, "background task");
+    }
+
     private static void Crash(Exception ex, string where)
     {
         global::TORLEVEX.App.App.WriteCrashReport(ex, where);
